Reading settings into a DataObject, or copying one into another, can stop halfway. A settings file with one unacceptable name makes Load throw after the earlier options are already stored, and the object counts as modified. CopyTo can return false with the target partly overwritten. Either way the object holds a mix of old and new values that nobody asked for and that a later save can write out.

Both operations should take effect completely or not at all. After a failure the values, sections and modified state must be as before, with the same exception or false result. Copying an object onto itself should work too.

Load walks the document and calls Set for each option element as it meets it. Set checks the first letter of both names and throws PersistentObjectException when either is not a letter. The check therefore happens one option at a time, in the middle of a sequence of writes to the live object. Whatever precedes the bad name in the file is already in place when the exception leaves the method.

That case is reachable with well-formed XML. An element name may start with an underscore, so the parser accepts it, while char.IsLetter rejects it. Nothing in the loop looks ahead, so the parser's approval of the file says nothing about whether every option can be applied.

Take an object where section wm has i0 equal to "3" and Modified is false, and a file whose wm section holds i0 with "5" followed by _x with "1". Today Load stores "5", Set raises Modified, and then _x causes the throw. The closing Modified = false is never reached, so the caller is left with an exception and an object that reads "5" and claims a pending change. With the new behaviour the same file gives the same exception, i0 still reads "3", and Modified is still false.

CopyTo has the same shape. It enumerates the source and calls objData.Set for each value inside a try, and its catch turns any exception into false. The existing comment admits that the target may already be partly filled by then. A boolean result gives the caller no way to tell how far the copy got, so false ought to mean that nothing happened.

The two methods share one cause: they read and write in the same loop. I want each of them to collect its options first and then hand the whole list to one private method, SetAll, which either applies everything or leaves the object as it found it. A small nested class, OptionEntry, carries the section name, option name and value. It is private, so no derived class or caller sees a new type.

SetAll begins by running the name check over the whole list before it stores anything. For this I move the check out of Set into CheckNames, and Set calls it at the same point as before. The condition, the exception and the resource text are unchanged, and an empty name still fails on the indexing. Direct callers of Set get what they get today.

The early check alone does not cover everything. Set stores the value and only then calls PrintToLog, which is a delegate supplied by a derived class and can throw. So SetAll also remembers the previous value of each option and the names of sections that did not exist yet, and on any exception it puts them back, restores Modified and rethrows. It records these before calling Set, because by the time a log failure surfaces the new value is already stored.

Suppose the target holds i0 as "5" and i1 as "6", the source holds " 7 " and "8", and the target's log delegate throws on its first call. Today CopyTo returns false and leaves "7" and "6". Under the new lines it still returns false, but i0 goes back to "5" and i1 has never been touched. A successful copy still trims, so without the log failure the target ends with "7" and "8", as it does now.

I considered relying on the undo step alone and dropping the check up front. It would restore the data just as well, but a bad name late in a file would first produce log messages about changes that are then withdrawn. Checking names first keeps the log quiet in that case. When the log delegate itself fails partway, messages already delivered cannot be recalled, and I accept that.

Another route is to build a complete second SectionDictionary and swap it in. Load deliberately merges into the current content and clears nothing beforehand, so that would need a deep copy of the existing sections, and it would replace an object held in a protected field that derived classes may have kept a reference to. Recording only the touched options is smaller and leaves the dictionary instance in place.

The order of undoing matters. A file may contain the same section and option twice, in which case the last value wins, and that remains so because the list keeps document order. The recorded old value for the second occurrence is then the value written by the first. Going through the records backwards ends on the true original, whereas going forwards would leave the intermediate value behind. An option that did not exist is recorded as null, and assigning null through the option indexer removes it.

Sections need their own record. If the undo only removed options, a section created along the way would stay behind empty, and SectionCount as well as the saved file would differ from before. Removing the sections noted as new handles that. The restore step tolerates a section that is absent, since a failure could in principle come before the section is created.

Collecting first also settles the case where source and target are the same object. At present the loop writes into the dictionaries it is enumerating, which probably invalidates the enumerator and makes CopyTo return false after the first write. With the list complete before SetAll runs, the copy finishes and returns true, and its only effect is trimming the object's own values. CfgData passes itself to the serializer for loading, so the object being filled is a live one, which is why a half-applied load is worth preventing.

Tests should pin down a load with a bad name after a good one, into both an empty and a populated object, checking values, SectionCount and Modified, and with Modified both true and false beforehand. They should also cover a log delegate that throws on its second call during CopyTo, a duplicated option combined with such a failure, and a self-copy. A plain successful load should still merge, leave Modified false and log in the same order. How the serializer reacts to the exception still has to be checked, but the exception it receives for a bad name is the same one as today.

@@ -20,6 +20,23 @@
 		protected PrintMessageToLogMethod PrintToLog;
 		protected SectionDictionary sectionDictionary = new SectionDictionary();
 
+		/// <summary>
+		/// One option value together with the section and option names it belongs to.
+		/// </summary>
+		private sealed class OptionEntry
+		{
+			public readonly string SectionName;
+			public readonly string OptionName;
+			public readonly string OptionValue;
+
+			public OptionEntry( string sectionName, string optionName, string optionValue )
+			{
+				SectionName = sectionName;
+				OptionName = optionName;
+				OptionValue = optionValue;
+			}
+		}
+
 		protected DataObject( string strRootName ) : base( strRootName ) { }
 		
 		/// <summary>
@@ -33,6 +50,7 @@
 		/// <summary>
 		/// Копировать данные в объект objData.
 		/// Существующие данные перезаписываются.
+		/// Если копирование не удалось, объект objData остается без изменений.
 		/// </summary>
 		/// <param name="objData"></param>
 		/// <returns></returns>
@@ -44,9 +62,9 @@
 			}
 
 			try {
-				// Only matching keys in the target are overwritten. Options that exist only in the
-				// target are kept. Values are trimmed and null values are skipped. If an exception
-				// occurs, the result is false and the target may already be partly filled.
+				// The source is read completely before the target is touched, so an object can also
+				// be copied to itself. Values are trimmed and null values are skipped.
+				var entries = new List<OptionEntry>();
 				var sectionDictionaryEnum = sectionDictionary.GetEnumerator();
 				while (sectionDictionaryEnum.MoveNext()) {
 					var optionDictionary = sectionDictionaryEnum.Current.Value;
@@ -56,10 +74,15 @@
 						var optionValue = optionDictionaryEnum.Current.Value;
 
 						if (optionValue != null) {
-							objData.Set( sectionDictionaryEnum.Current.Key, optionDictionaryEnum.Current.Key, optionValue.Trim() );
+							entries.Add( new OptionEntry( sectionDictionaryEnum.Current.Key, optionDictionaryEnum.Current.Key, optionValue.Trim() ) );
 						}
 					}
 				}
+
+				// Only matching keys in the target are overwritten. Options that exist only in the
+				// target are kept. If an exception occurs, the result is false and the target
+				// keeps its previous content.
+				objData.SetAll( entries );
 
 				return true;
 			} catch (Exception) {
@@ -86,6 +109,41 @@
 		/// <param name="optionName">Имя параметра</param>
 		/// <param name="optionValue">Значение параметра</param>
 		public void Set( string sectionName, string optionName, string optionValue )
+		{
+			CheckNames( sectionName, optionName );
+
+			// The section is created on the first Set even when the value is null. That leaves an
+			// empty section, which Save writes as an empty element.
+			OptionDictionary optDict = sectionDictionary.Get( sectionName );
+
+			if (optDict == null) {
+				optDict = new OptionDictionary();
+				sectionDictionary.Add( sectionName, optDict );
+			}
+
+			string oldValue = optDict[optionName];
+			// A null value removes the option (see the OptionDictionary indexer).
+			optDict[optionName] = optionValue;
+
+			// Проверяем модификацию объекта
+			var isModified = optionValue != oldValue;
+			// The flag is OR-ed in, so an unchanged value never clears a modification that is
+			// still pending.
+			Modified |= isModified;
+
+			// Only changes to existing values are logged. A first assignment, including every
+			// option read by Load into an empty object, produces no log line.
+			if (PrintToLog != null && isModified && oldValue != null) {
+				PrintToLog( string.Format( Resource.beltatraCfgParamValueChangedLog, sectionName, optionName, oldValue, optionValue ) );
+			}
+		}
+
+		/// <summary>
+		/// Проверить имена секции и параметра
+		/// </summary>
+		/// <param name="sectionName">Имя секции</param>
+		/// <param name="optionName">Имя параметра</param>
+		private static void CheckNames( string sectionName, string optionName )
 		{
 			// Первый символ имен секций и параметров обязательно должен быть буквой ("wm", "i0", etc.)
 			if (char.IsLetter( sectionName[0] ) == false || char.IsLetter( optionName[0] ) == false) {
@@ -94,30 +152,63 @@
 				// reaching this throw.
 				throw new PersistentObjectException( Resource.beltatraCfgInvalidFirstCharException );
 			}
-
-			// The section is created on the first Set even when the value is null. That leaves an
-			// empty section, which Save writes as an empty element.
-			OptionDictionary optDict = sectionDictionary.Get( sectionName );
-
-			if (optDict == null) {
-				optDict = new OptionDictionary();
-				sectionDictionary.Add( sectionName, optDict );
-			}
-
-			string oldValue = optDict[optionName];
-			// A null value removes the option (see the OptionDictionary indexer).
-			optDict[optionName] = optionValue;
-
-			// Проверяем модификацию объекта
-			var isModified = optionValue != oldValue;
-			// The flag is OR-ed in, so an unchanged value never clears a modification that is
-			// still pending.
-			Modified |= isModified;
-
-			// Only changes to existing values are logged. A first assignment, including every
-			// option read by Load into an empty object, produces no log line.
-			if (PrintToLog != null && isModified && oldValue != null) {
-				PrintToLog( string.Format( Resource.beltatraCfgParamValueChangedLog, sectionName, optionName, oldValue, optionValue ) );
+		}
+
+		/// <summary>
+		/// Задать все значения из списка. При ошибке объект остается без изменений.
+		/// </summary>
+		/// <param name="entries">Значения параметров в порядке их применения</param>
+		private void SetAll( List<OptionEntry> entries )
+		{
+			// All names are checked before anything is stored, so a bad name late in the list
+			// does not log changes that are then taken back.
+			foreach (var entry in entries) {
+				CheckNames( entry.SectionName, entry.OptionName );
+			}
+
+			var wasModified = Modified;
+			var oldEntries = new List<OptionEntry>();
+			var addedSections = new List<string>();
+
+			try {
+				foreach (var entry in entries) {
+					// The old state is recorded before Set, because Set stores the value first
+					// and only then calls PrintToLog, which may throw.
+					if (sectionDictionary.Get( entry.SectionName ) == null) {
+						addedSections.Add( entry.SectionName );
+					}
+					oldEntries.Add( new OptionEntry( entry.SectionName, entry.OptionName, Get( entry.SectionName, entry.OptionName ) ) );
+
+					Set( entry.SectionName, entry.OptionName, entry.OptionValue );
+				}
+			} catch (Exception) {
+				Restore( oldEntries, addedSections );
+				Modified = wasModified;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Вернуть прежние значения параметров и удалить добавленные секции
+		/// </summary>
+		/// <param name="oldEntries">Прежние значения в порядке их замены</param>
+		/// <param name="addedSections">Имена секций, которых раньше не было</param>
+		private void Restore( List<OptionEntry> oldEntries, List<string> addedSections )
+		{
+			// Backwards, because an option may occur more than once and only its first record
+			// holds the original value.
+			for (int idx = oldEntries.Count - 1; idx >= 0; idx--) {
+				var entry = oldEntries[idx];
+				OptionDictionary optDict = sectionDictionary.Get( entry.SectionName );
+
+				if (optDict != null) {
+					// A null value removes an option that did not exist before.
+					optDict[entry.OptionName] = entry.OptionValue;
+				}
+			}
+
+			foreach (var sectionName in addedSections) {
+				sectionDictionary.Remove( sectionName );
 			}
 		}
 
@@ -213,7 +304,8 @@
 		} // Save
 
 		/// <summary>
-		/// Десериализация объекта
+		/// Десериализация объекта.
+		/// При ошибке объект сохраняет прежние данные.
 		/// </summary>
 		public override void Load( Stream fs, out string hash )
 		{
@@ -225,15 +317,19 @@
 
 			// Only two levels are read: root children become sections and their children become
 			// options. Deeper elements and attributes are ignored.
+			var entries = new List<OptionEntry>();
 			XmlNodeList eln = doc.DocumentElement.SelectNodes( "./*" );
 			foreach (XmlElement el in eln) {
 				XmlNodeList nl = el.SelectNodes( "./*" );
 				foreach (XmlElement var in nl) {
-					// Goes through Set, so the first-letter rule applies and the loaded values
-					// merge into the current content. Nothing is cleared beforehand.
-					this.Set( el.LocalName, var.LocalName, var.InnerText );
-				}
-			}
+					entries.Add( new OptionEntry( el.LocalName, var.LocalName, var.InnerText ) );
+				}
+			}
+
+			// The first-letter rule applies and the loaded values merge into the current content.
+			// Nothing is cleared beforehand. If any option is refused, none of them is kept and
+			// the exception goes to the caller.
+			SetAll( entries );
 
 			Modified = false;
 		} // Load
